An object bound to a data table can be loaded as a new row, but there is no way to write a changed object back over the row it came from. A form must set each cell by hand or reload the table.

Let a caller write one object into a row that already exists, either on a table or through the form that holds it. No rows are added, and unmapped columns stay untouched. Values the object leaves empty, including unset dates, must blank their cells. A row index outside the table should be rejected before anything is written. Existing loading must behave as before.

The mapped write path only knows how to append. LoadDataViaCode takes Rows.Count as its starting offset, adds one row per object, and then walks the property map to fill the cells. With three rows in the table and no clearing, the offset is 3, so a single object always lands in a fourth row. Nothing in that method lets a caller say that the object belongs in row 1, which is where it was read from.

That leaves two workarounds. A form can write each column itself, and I know forms elsewhere in the program do set cells by column name and row index. Or it can clear the table and load the whole list again. The first repeats knowledge the binding attributes already hold, and the second rewrites every row to change one, which probably also disturbs whatever selection a bound grid has.

The useful part already exists. The loop in LoadDataViaCode writes an object at a given offset, choosing the right SetValue call for each value type, and it does not care whether the row is new. Only the two statements before it, taking the count and adding the rows, tie it to appending. So I split the method at that point: the loop becomes WriteObjects, which receives the starting row, and LoadDataViaCode keeps the counting and adding.

The obvious alternative is a row index parameter on LoadData itself. I decide against it because LoadData takes a sequence, a flag for clearing first and a load method, and a target row makes nonsense of most combinations of those. Clearing and then overwriting row 1 cannot work. A separate UpdateRecord taking one object and one index has no invalid mixtures, and the signatures existing callers compile against stay exactly as they are.

I also leave XML out of this. The XML route turns every object into a B1DataTableRow and hands the whole list over as one load, so it has no notion of a target row. For a single record the cost of writing cell by cell is small anyway, since it is one SetValue per mapped property.

The part that needs care is empty values. Today a null property is skipped, and the comment explains why that is fine: the cell keeps whatever a newly added row starts with. On an existing row the same rule is wrong. If row 1 holds "urgent" in a comment column and the object now has null there, skipping leaves "urgent" in place, and the table disagrees with the object that was just written to it.

So WriteObjects takes a flag, blankEmptyValues. LoadDataViaCode passes false and UpdateRecord passes true. With the flag off, the first condition can never hold and the second is the same test for non-null as before, so loading treats every value as it does now. With the flag on, the null comment goes to SetValue as null and the cell no longer holds "urgent". The object overload of SetValue probably turns null into an empty string; how numeric and date columns accept that still has to be checked on a live form.

Dates need one more step. The typed date getters report an empty cell as DateTime.MinValue, so an object read from a row with no delivery date carries that value in a plain DateTime property. If I only tested for null, reading the row and writing it straight back would put a real, meaningless date into a cell that was empty. I therefore treat DateTime.MinValue as empty as well, but only when blanking is on. Calling Equals on DateTime.MinValue with the boxed value is safe for every other type, because it simply returns false.

Numbers cannot get the same treatment. An empty numeric cell reads as 0, and 0 is also a perfectly ordinary quantity or amount, so blanking it would destroy real data. UpdateRecord writes the 0. I accept that asymmetry and state it in the method's documentation, so that nobody expects an empty numeric cell to survive a read and a write unchanged.

I check the row index before touching any cell. Without that check an index of 5 on a three-row table would surface as a failure to set whichever column happens to come first in the map, which points the reader at the wrong thing. The new check throws ArgumentOutOfRangeException for rowIndex and states how many rows the table has. On three rows, 0 to 2 are accepted, while -1 and 3 are refused.

One kind of partial write remains possible. A mapped property of type B1Time with a value still throws inside the switch, and any cells handled earlier in the map have already been written by then. LoadDataViaCode behaves the same way for its rows today. Checking the map in advance would be a change to both paths, so I leave it alone here.

LoadData also comes as a static form that finds the table from the object's own type, and callers who work with a form will expect the same here. The static UpdateRecord goes through GetDataTableFromObject and then calls the instance method, so the index check and the blanking live in one place. Both versions build the property map from the runtime type of the object, with the same arguments the loading code probably uses; that match is worth confirming.

Some comments have to follow. The note on skipped nulls is only half true once blanking exists, so it moves to the branch where it still holds. The summary of GetDataTableFromObject names its users and gains one, and the overview at the top of the file should mention that objects can now be written over a row as well as loaded.

A test should fill three rows, update row 1, and assert that the count is still three, rows 0 and 2 are unchanged, and an unmapped column in row 1 keeps its value. It should cover a null string and a DateTime.MinValue each blanking a filled cell, a 0 being stored as 0, and indexes -1 and 3 throwing with no cell altered. For loading, it should pin that an append to three rows still starts at row 3 and that null properties there are still skipped.

@@ -4,6 +4,8 @@
  * DateTime.MinValue and convert numbers with the invariant culture. Setters store booleans as
  * "Y"/"N" and decimals as doubles. Objects come in through LoadData, which builds a property map
  * from the first object's type and then writes cell by cell or loads one XML document.
+ * UpdateRecord writes one object over a row that already exists and blanks the cells of its
+ * empty values.
  * ObjectGenerator runs the other way, building one T per row from the same kind of property map.
  */
 using System;
@@ -620,8 +622,8 @@
         #endregion
 
         /// <summary>
-        /// Used by both LoadData and ObjectGenerator to find a form's table from a type's
-        /// DataTableBinding class attribute.
+        /// Used by LoadData, UpdateRecord and ObjectGenerator to find a form's table from a
+        /// type's DataTableBinding class attribute.
         /// </summary>
         private static B1DataTable GetDataTableFromObject(B1Form eventForm, Type type)
         {
@@ -654,6 +656,19 @@
             {
                 GetDataTableFromObject(eventForm, instance.GetType()).LoadData(objects, clearBeforeAddingRecords, loadMethod);
             }
+        }
+
+        /// <summary>
+        /// Uses the runtime type of the given object to find the target table on the form, then
+        /// writes the object over one of the table's existing rows.
+        /// </summary>
+        /// <param name="eventForm">The form that holds the data table</param>
+        /// <param name="instance">The object whose mapped properties are written</param>
+        /// <param name="rowIndex">Zero-based index of the row to overwrite</param>
+        public static void UpdateRecord(B1Form eventForm, IB1Object instance, int rowIndex)
+        {
+            // The index check and the blanking of empty values both happen in the instance method.
+            GetDataTableFromObject(eventForm, instance.GetType()).UpdateRecord(instance, rowIndex);
         }
 
         /// <summary>
@@ -698,6 +713,31 @@
         }
 
         /// <summary>
+        /// Writes one object over a row that already exists. No row is added or removed, and
+        /// columns without a mapped property keep their values. A null property or a date of
+        /// DateTime.MinValue blanks its cell. A number is always written, so a numeric cell that
+        /// was empty and read as 0 is written back as 0.
+        /// </summary>
+        /// <param name="instance">The object whose mapped properties are written</param>
+        /// <param name="rowIndex">Zero-based index of the row to overwrite</param>
+        public void UpdateRecord(IB1Object instance, int rowIndex)
+        {
+            // Checked before any cell is written, so a wrong index is reported as such and not as
+            // a failure on the first mapped column.
+            int rowCount = Rows.Count;
+            if (rowIndex < 0 || rowIndex >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, String.Format("The data table has {0} row(s)", rowCount));
+            }
+
+            List<ObjectGeneratorHelper.PropertyMap> propertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(instance.GetType(),
+                                                                                                  B1PropertyIdentifierType
+                                                                                                      .DataTableBinding, true);
+
+            WriteObjects(new[] { instance }, propertyMap, rowIndex, true);
+        }
+
+        /// <summary>
         /// Turns each object into a B1DataTableRow, then hands the whole list to LoadData, which
         /// writes it as one XML load.
         /// </summary>
@@ -791,15 +831,32 @@
             // existing row.
             Rows.Add(objects.Count());
 
+            // The rows are new, so there are no old values to blank.
+            WriteObjects(objects, propertyMap, offset, false);
+        }
+
+        /// <summary>
+        /// Writes the mapped properties of each object into consecutive existing rows, starting at
+        /// the row given by offset. With blankEmptyValues set, a null property or a date of
+        /// DateTime.MinValue blanks its cell, so no old value is left behind in a reused row.
+        /// </summary>
+        private void WriteObjects(IEnumerable<IB1Object> objects, IEnumerable<ObjectGeneratorHelper.PropertyMap> propertyMap, int offset, bool blankEmptyValues)
+        {
             foreach (IB1Object obj in objects)
             {
                 foreach (ObjectGeneratorHelper.PropertyMap map in propertyMap)
                 {
                     object valueFromProperty = map.PropertyInfo.GetValue(obj, null);
 
-                    // A null property is skipped, so that cell keeps whatever value the newly
-                    // added row starts with.
-                    if (valueFromProperty != null)
+                    if (blankEmptyValues && (valueFromProperty == null || DateTime.MinValue.Equals(valueFromProperty)))
+                    {
+                        // The typed date getters give DateTime.MinValue for an empty cell, so that
+                        // value is written back as an empty cell, the same as null.
+                        SetValue(map.PropertyIdentifier.Uid, offset, null);
+                    }
+                    // Without blanking, a null property is skipped, so that cell keeps whatever
+                    // value the newly added row starts with.
+                    else if (valueFromProperty != null)
                     {
                         switch (map.ValueType)
                         {
